A surface whose normal has zero length is left out of the scene, even when its boundary already fixes the plane. Such surfaces should still be drawn, facing the way their outer boundary winds by the right-hand rule. Surfaces that come with a normal must not change.

For each surface the code takes Unit(V(s.Normal)) and moves on to the next surface when the result has zero length. That happens before the loops are read, so a surface with a perfectly good boundary disappears without a trace. A surface sent with no normal at all probably ends up there too, through V. Session assigns the result of Lay to its Sections, so the gap goes straight into what is shown.

The boundary itself can supply the direction, so I build the loops first and only then decide whether to skip. When the given normal is zero, I take the first outer loop that encloses an area; openings are not consulted, since they may well wind the other way. Crossing just the first two edges would be shorter, but it fails when leading points repeat or line up, and points the wrong way at a reflex corner. Summing the cross products of the whole fan from the first point avoids all three. I take one loop instead of adding up all the outer loops, because two loops with opposite winding could cancel out.

Take a boundary (0,0,0), (4,0,0), (4,3,0), (0,3,0) with a zero normal. Today it hits the continue and yields nothing. With the fallback the two cross products are (0,0,12) each, the sum is (0,0,24), and Unit gives (0,0,1), so the surface goes on to the piece-building loop. Three points on one line, (0,0,0), (1,0,0), (2,0,0), sum to zero and the surface is still skipped, as is one with no outer loop of three or more points.

The sign is a convention: the same rectangle listed in reverse gives (0,0,-1), which probably matters only where an offset is measured along the normal. A non-zero normal never enters the fallback. Tests should pin the rectangle in both windings, a ring with a repeated first point, a collinear ring, and a surface whose supplied normal opposes its winding and must be kept. The summary on Lay says zero-length normals are skipped, so it has to change as well.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Lines whose section has no outline, or an outline with no outer ring, yield no pieces, and
-    /// surfaces whose normal has zero length are skipped.
+    /// surfaces with neither a normal nor an outer loop to take one from are skipped.
     /// </summary>
     public static CrossSectionsView Lay(CrossSections c)
     {
@@ -35,10 +35,13 @@
         foreach (var s in c.Surfaces)
         {
             var n = Unit(V(s.Normal));
-            if (n.Length == 0) continue;
             // Loops with fewer than three points cannot bound an area and are dropped, so a
             // surface can yield no pieces.
             var loops = s.Loops.Select(l => (Points: Points(l), l.Hole)).Where(l => l.Points.Count >= 3).ToList();
+            // Without a normal of its own, a surface takes that of its first outer loop with an area.
+            foreach (var loop in loops.Where(l => !l.Hole))
+                if (n.Length == 0) n = RingNormal(loop.Points);
+            if (n.Length == 0) continue;
             var holes = loops.Where(l => l.Hole).Select(l => l.Points).ToList();
             foreach (var loop in loops.Where(l => !l.Hole))
             {
@@ -102,6 +105,17 @@
     /// </summary>
     private static Vec3d Unit(Vec3d v) => v.Length < 1e-12 ? Vec3d.Zero : v * (1 / v.Length);
 
+    /// <summary>
+    /// The unit normal of a closed ring by the right-hand rule, or zero if it encloses no area.
+    /// </summary>
+    private static Vec3d RingNormal(IReadOnlyList<Vec3d> ring)
+    {
+        var sum = Vec3d.Zero;
+        // Summing the whole fan keeps the direction right for reflex corners and repeated points.
+        for (int i = 1; i + 1 < ring.Count; i++) sum = sum + Cross(ring[i] - ring[0], ring[i + 1] - ring[0]);
+        return Unit(sum);
+    }
+
     /// <summary>Rejects a vector from a unit direction, leaving its component in the plane
     /// perpendicular to it.</summary>
     private static Vec3d Reject(Vec3d v, Vec3d n) => v - n * v.Dot(n);
